The per-rate gross totals on the sale challan header don't add up. A GST 18 row whose VAT percentage is 0 is counted in the zero-rate gross as well as in its own group. GST 12 gross disappears as soon as the challan also has any VAT 12.5 gross. A VAT 4 only challan also shows up as zero-rated.

Each row's gross should go to the groups its own rates name, whatever the other rows hold, and only fully untaxed rows should count as zero-rated. State the rate rules once, for inclusive and exclusive challans alike. Per-rate tax and cess amounts must not change.

The gross split lives in num1 to num6, and it is filled by one of two long branches chosen by lInclusiveVat. Both branches select the same rows for each group. They differ only in what a row contributes: a stored gross cell when the flag is true, or the amount less Disc, Disc1 and Disc2 when it is false. So every rate rule is written twice, and any correction to a rule has to be made twice as well.

The first fault is in num1. Its first sum takes every row whose ColVatPer is 0 and never looks at the GST percentages. A GST row would normally carry a VAT percentage of 0, so it probably qualifies on most GST challans. Take an exclusive challan with one row: amount 1000, no discounts, VAT 0, SGST 9, CGST 9. The present lines give num1 = 1000 and num4 = 1000, so the same goods are both zero-rated and rated at 18.

The second fault is the fallback on num1. When the VAT-based sum is exactly 0.0, it is recomputed from rows whose SGST, CGST and IGST are all 0, and this time the VAT percentage is ignored. An exclusive challan with a single VAT 4 row of 1000 and no GST has no row at VAT 0, so the first sum is 0. The fallback then picks the VAT 4 row up. The result is num1 = 1000 next to num2 = 1000, which is again a double count, this time from the other direction.

The third fault is the same pattern on num3. GST 12 rows are considered only if the VAT 12.5 sum came out as exactly 0.0. With one VAT 12.5 row of net 800 and one GST 12 row of net 500 at VAT 0, SGST 6 and CGST 6, num3 is 800. The 500 is missing from the group it belongs to and appears in num1 instead, because that row has VAT 0.

All three share one cause. The choice between VAT and GST is made for the whole grid, on whether a sum happens to be zero, when it is a property of each row. Tightening the first num1 predicate alone would leave both fallbacks in place, and the VAT 4 case would still go wrong. Patching the predicates inside both branches would work, but it would keep two copies of every rule. I prefer to decide row by row in one loop and let a small helper deal with the inclusive flag.

In the loop, a row joins num1 only when its VAT, SGST, CGST and IGST percentages are all 0. Its contribution is the VAT gross, or the GST gross when the VAT gross is 0. That keeps the useful part of the old fallback: an inclusive row with VAT gross 0, GST gross 500 and no rates at all still yields 500. It also stops one row from deciding for another. Two untaxed inclusive rows, one with VAT gross 100 and the other with only GST gross 500, now give 600, where the present lines stop at 100.

For num3, a row at VAT 12.5 adds its VAT gross, and otherwise a row at GST 12 adds its GST gross. The else matters, because a row that somehow carries both rates must not enter the same group twice. I also let such a row drop through to the GST gross when its VAT gross is 0, since the present fallback would find that value and I see no reason to lose it. The mixed example then gives num3 = 1300 and num1 = 0. The single GST 18 row gives num1 = 0 and num4 = 1000, and the VAT 4 challan gives num1 = 0 and num2 = 1000.

The groups for 5, 18 and 28 keep their meaning exactly. Today a row qualifies when SGST or CGST equals half the rate, or IGST equals the full rate. One helper can express that by halving the rate: 2.5, 6, 9 and 14 are all exact doubles, so comparing with == is as reliable as it is now. I keep these as independent tests and not an else chain, because a row with SGST 9 and IGST 28 is counted under both rates today, and untangling contradictory rows is a separate question.

One consequence is worth stating. A row with VAT 0 and a GST rate outside the handled ones, say 3 percent, currently lands in num1 through the VAT test. With the new rule it lands in no gross group. That is right, since it is not untaxed, but it means the groups need not sum to the whole net value when unusual rates appear. I do not want to invent a place for such rows here.

The helper for a row's gross takes the name of the stored gross column and returns that cell when lInclusiveVat is true, otherwise the amount less the three discounts. In the exclusive case both candidate values are therefore the same number, so the VAT-or-GST choice has no effect there. The discount arithmetic stays as it is: 1000 with discounts of 50, 20 and 0 still contributes 930.

The tax and cess splits, num7 to num27, have none of these faults. Each filters on one percentage column and sums one amount column. They do spell out the same filter and sum over and over, though, so I route them through one helper that takes the percentage column, the rate and the amount column. The column pairs and rates carry over one for one, so their values do not move. In particular, cess stays split by VAT percentage, and a GST-only row's cess still counts toward num10.

UpdateValues is called from several other parts of the form, after cell validation and when filling from an order or a purchase among others. It keeps its name, its empty parameter list and its void return, and UpdateAddLessGridValues remains its last call, so none of those callers needs attention. The visible effect is confined to the zero-rate and 12 groups on the header. Challans already saved with the old figures will probably pick up the corrected ones once they are recalculated, which still has to be checked.

Two comments need to follow the code. The one above num1 to num6 speaks of two branches and of num3 falling back to GST 12, and neither will be true. The header note should state when a row is zero-rated, because that is the rule people are most likely to get wrong again. I keep the loop's comments on the reasons: why the zero test needs all four rates, and why the 12 group uses an else.

Tests should pin the three examples above in exclusive mode, plus the inclusive pair of untaxed rows that gives 600. A row with IGST 12 and both halves at 0 should reach num3 on its own, and a GST row at 3 percent should leave num1 at 0. One mixed challan should also assert the per-rate SGST, CGST, IGST, VAT and cess amounts, to show they are untouched. There is already a test that opens this form. If it expects a zero-rate gross for GST-rated rows, that expectation encodes the double count and has to be looked at.

@@ -2,7 +2,8 @@
  * Recomputes the header totals of the SaleChlnMst record that bindingSource currently points at,
  * from the rows of the grdPurc grid. UpdateValues reads every grid row and sums its amount,
  * discount, tax and cess columns. It also sorts the rows into groups by their VAT or
- * SGST/CGST/IGST percentage and totals each group's gross value and tax. The lInclusiveVat flag
+ * SGST/CGST/IGST percentage and totals each group's gross value and tax. A row's gross counts as
+ * zero-rated only when its VAT, SGST, CGST and IGST percentages are all 0. The lInclusiveVat flag
  * decides whether a group's gross comes from the stored gross cells or is rebuilt as amount less
  * the three discounts. The rounded results are written onto the bound record, the grand gross is
  * also pushed into txtTGAmt, and UpdateAddLessGridValues is called as the final step.
@@ -64,10 +65,9 @@
             // txtTGAmt near the end.
             double lTAmts = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColGAmt.Name].Value.ToDouble())).ToDouble();
 
-            // num1 to num6 hold the gross value per rate group and are filled by one of the two
-            // branches below. num1 is the zero-rate group, num2 is VAT 4, num3 is VAT 12.5 falling
-            // back to GST 12, num4 is GST 18, num5 is GST 5 and num6 is GST 28. Starting at 0.0
-            // keeps them defined whichever branch runs.
+            // num1 to num6 hold the gross value per rate group and are accumulated row by row in
+            // the loop below. num1 is the zero-rate group, num2 is VAT 4, num3 is VAT 12.5 together
+            // with GST 12, num4 is GST 18, num5 is GST 5 and num6 is GST 28.
             double num1 = 0.0;
 
             double num2 = 0.0;
@@ -80,203 +80,104 @@
 
             double num6 = 0.0;
 
-            // Both branches pick the same rows for each group and differ only in what a row
-            // contributes. When lInclusiveVat is true, a row adds its stored gross cell:
-            // ColVatGAmt for VAT-rate groups and ColGstGAmt for GST-rate groups. Otherwise a row
-            // adds its amount minus Disc, Disc1 and Disc2.
-            if (this.lInclusiveVat)
+            // Each row is placed by its own percentages alone, so what one row holds never decides
+            // where another row is counted.
+            foreach (DataGridViewRow row in ((DataGridView)this.grdPurc).Rows)
             {
-                // Zero-rate group, first taken from rows whose VAT percentage is 0, using their
-                // VAT gross cell.
-                num1 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColVatPer.Name].Value.ToDouble() == 0.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColVatGAmt.Name].Value.ToDouble())).ToDouble();
-
-                // The fallback runs only when the VAT-based sum is exactly 0.0. Example: a single
-                // row with VAT percentage 0, VAT gross 0, all three GST percentages 0 and GST
-                // gross 500 makes the first sum 0. num1 is then recomputed as 500 from the GST
-                // gross cell.
-                if (num1 == 0.0)
-                    num1 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p =>
-                    {
-                        // A row qualifies for the zero GST group only if SGST, CGST and IGST
-                        // percentages are all 0. Any one non-zero rate excludes it.
-                        if (p.Cells[this.ColSGstPer.Name].Value.ToDouble() == 0.0 && p.Cells[this.ColCGstPer.Name].Value.ToDouble() == 0.0)
-                            return p.Cells[this.ColIGstPer.Name].Value.ToDouble() == 0.0;
-                        else
-                            return false;
-                    })).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColGstGAmt.Name].Value.ToDouble())).ToDouble();
-
-                // The VAT 4 group has no GST fallback and no GST counterpart. If no row has VAT
-                // percentage 4, gAmt4 ends up 0.
-                num2 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColVatPer.Name].Value.ToDouble() == 4.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColVatGAmt.Name].Value.ToDouble())).ToDouble();
-
-                // GST 5 group from the GST gross cell. There is no VAT alternative for this rate.
-                num5 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p =>
-                {
-                    // This predicate, read with its else branch, accepts a row when SGST is 2.5,
-                    // or CGST is 2.5, or IGST is 5. A row with SGST 2.5 and CGST 0 is still
-                    // included. Because Where tests each row once, a row matching several
-                    // conditions is summed only once.
-                    if (p.Cells[this.ColSGstPer.Name].Value.ToDouble() != 2.5 && p.Cells[this.ColCGstPer.Name].Value.ToDouble() != 2.5)
-                        return p.Cells[this.ColIGstPer.Name].Value.ToDouble() == 5.0;
-                    else
-                        return true;
-                })).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColGstGAmt.Name].Value.ToDouble())).ToDouble();
-
-                // VAT 12.5 group from the VAT gross cell. 12.5 is exactly representable as a
-                // double, so == matches a cell holding 12.5.
-                num3 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColVatPer.Name].Value.ToDouble() == 12.5)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColVatGAmt.Name].Value.ToDouble())).ToDouble();
-
-                // As with num1, the GST alternative is used only when no VAT 12.5 gross was found
-                // (sum exactly 0.0). Rows with SGST 6, CGST 6 or IGST 12 then supply num3.
-                if (num3 == 0.0)
-                    num3 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p =>
-                    {
-                        if (p.Cells[this.ColSGstPer.Name].Value.ToDouble() != 6.0 && p.Cells[this.ColCGstPer.Name].Value.ToDouble() != 6.0)
-                            return p.Cells[this.ColIGstPer.Name].Value.ToDouble() == 12.0;
-                        else
-                            return true;
-                    })).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColGstGAmt.Name].Value.ToDouble())).ToDouble();
-
-                // GST 18 group: a row with SGST 9, CGST 9 or IGST 18 adds its GST gross cell.
-                num4 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p =>
-                {
-                    if (p.Cells[this.ColSGstPer.Name].Value.ToDouble() != 9.0 && p.Cells[this.ColCGstPer.Name].Value.ToDouble() != 9.0)
-                        return p.Cells[this.ColIGstPer.Name].Value.ToDouble() == 18.0;
-                    else
-                        return true;
-                })).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColGstGAmt.Name].Value.ToDouble())).ToDouble();
-
-                // GST 28 group: a row with SGST 14, CGST 14 or IGST 28 adds its GST gross cell.
-                num6 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p =>
-                {
-                    if (p.Cells[this.ColSGstPer.Name].Value.ToDouble() != 14.0 && p.Cells[this.ColCGstPer.Name].Value.ToDouble() != 14.0)
-                        return p.Cells[this.ColIGstPer.Name].Value.ToDouble() == 28.0;
-                    else
-                        return true;
-                })).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColGstGAmt.Name].Value.ToDouble())).ToDouble();
-            }
-            else
-            {
-                // The exclusive path rebuilds each row's gross as amount less the three discounts.
-                // Example: amount 1000 with Disc 50, Disc1 20 and Disc2 0 contributes 1000 − 70 =
-                // 930 to whichever group its rates select.
-                num1 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColVatPer.Name].Value.ToDouble() == 0.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.colAmt.Name].Value.ToDouble() - (p.Cells[this.ColDiscAmt.Name].Value.ToDouble() + p.Cells[this.ColDisc1Amt.Name].Value.ToDouble() + p.Cells[this.ColDisc2Amt.Name].Value.ToDouble()))).ToDouble();
-
-                // Same exactly-zero fallback as the inclusive branch. Here the rows with all GST
-                // percentages 0 are summed by net amount rather than by the GST gross cell.
-                if (num1 == 0.0)
-                    num1 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p =>
-                    {
-                        if (p.Cells[this.ColSGstPer.Name].Value.ToDouble() == 0.0 && p.Cells[this.ColCGstPer.Name].Value.ToDouble() == 0.0)
-                            return p.Cells[this.ColIGstPer.Name].Value.ToDouble() == 0.0;
-                        else
-                            return false;
-                    })).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.colAmt.Name].Value.ToDouble() - (p.Cells[this.ColDiscAmt.Name].Value.ToDouble() + p.Cells[this.ColDisc1Amt.Name].Value.ToDouble() + p.Cells[this.ColDisc2Amt.Name].Value.ToDouble()))).ToDouble();
-                // VAT 4 group by net amount. As in the inclusive branch, it has no GST fallback.
-                num2 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColVatPer.Name].Value.ToDouble() == 4.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.colAmt.Name].Value.ToDouble() - (p.Cells[this.ColDiscAmt.Name].Value.ToDouble() + p.Cells[this.ColDisc1Amt.Name].Value.ToDouble() + p.Cells[this.ColDisc2Amt.Name].Value.ToDouble()))).ToDouble();
-
-                // GST 5 group by net amount. The predicate is identical to the inclusive one: SGST
-                // 2.5, CGST 2.5 or IGST 5.
-                num5 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p =>
-                {
-                    if (p.Cells[this.ColSGstPer.Name].Value.ToDouble() != 2.5 && p.Cells[this.ColCGstPer.Name].Value.ToDouble() != 2.5)
-                        return p.Cells[this.ColIGstPer.Name].Value.ToDouble() == 5.0;
-                    else
-                        return true;
-                })).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.colAmt.Name].Value.ToDouble() - (p.Cells[this.ColDiscAmt.Name].Value.ToDouble() + p.Cells[this.ColDisc1Amt.Name].Value.ToDouble() + p.Cells[this.ColDisc2Amt.Name].Value.ToDouble()))).ToDouble();
-
-                // VAT 12.5 group by net amount, which is replaced below only if it sums to exactly
-                // 0.0.
-                num3 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColVatPer.Name].Value.ToDouble() == 12.5)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.colAmt.Name].Value.ToDouble() - (p.Cells[this.ColDiscAmt.Name].Value.ToDouble() + p.Cells[this.ColDisc1Amt.Name].Value.ToDouble() + p.Cells[this.ColDisc2Amt.Name].Value.ToDouble()))).ToDouble();
-
-                // The GST 12 alternative uses rows with SGST 6, CGST 6 or IGST 12, summed by net
-                // amount.
-                if (num3 == 0.0)
-                    num3 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p =>
-                    {
-                        if (p.Cells[this.ColSGstPer.Name].Value.ToDouble() != 6.0 && p.Cells[this.ColCGstPer.Name].Value.ToDouble() != 6.0)
-                            return p.Cells[this.ColIGstPer.Name].Value.ToDouble() == 12.0;
-                        else
-                            return true;
-                    })).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.colAmt.Name].Value.ToDouble() - (p.Cells[this.ColDiscAmt.Name].Value.ToDouble() + p.Cells[this.ColDisc1Amt.Name].Value.ToDouble() + p.Cells[this.ColDisc2Amt.Name].Value.ToDouble()))).ToDouble();
-
-                // GST 18 group by net amount, selected by SGST 9, CGST 9 or IGST 18.
-                num4 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p =>
-                {
-                    if (p.Cells[this.ColSGstPer.Name].Value.ToDouble() != 9.0 && p.Cells[this.ColCGstPer.Name].Value.ToDouble() != 9.0)
-                        return p.Cells[this.ColIGstPer.Name].Value.ToDouble() == 18.0;
-                    else
-                        return true;
-                })).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.colAmt.Name].Value.ToDouble() - (p.Cells[this.ColDiscAmt.Name].Value.ToDouble() + p.Cells[this.ColDisc1Amt.Name].Value.ToDouble() + p.Cells[this.ColDisc2Amt.Name].Value.ToDouble()))).ToDouble();
-
-                // GST 28 group by net amount, selected by SGST 14, CGST 14 or IGST 28.
-                num6 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p =>
-                {
-                    if (p.Cells[this.ColSGstPer.Name].Value.ToDouble() != 14.0 && p.Cells[this.ColCGstPer.Name].Value.ToDouble() != 14.0)
-                        return p.Cells[this.ColIGstPer.Name].Value.ToDouble() == 28.0;
-                    else
-                        return true;
-                })).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.colAmt.Name].Value.ToDouble() - (p.Cells[this.ColDiscAmt.Name].Value.ToDouble() + p.Cells[this.ColDisc1Amt.Name].Value.ToDouble() + p.Cells[this.ColDisc2Amt.Name].Value.ToDouble()))).ToDouble();
+                double vatPer = row.Cells[this.ColVatPer.Name].Value.ToDouble();
+                double sGstPer = row.Cells[this.ColSGstPer.Name].Value.ToDouble();
+                double cGstPer = row.Cells[this.ColCGstPer.Name].Value.ToDouble();
+                double iGstPer = row.Cells[this.ColIGstPer.Name].Value.ToDouble();
+
+                // The two values differ only when lInclusiveVat is true. Otherwise both are the
+                // amount less the three discounts.
+                double vatGross = this.GetRowGross(row, this.ColVatGAmt.Name);
+                double gstGross = this.GetRowGross(row, this.ColGstGAmt.Name);
+
+                // All four percentages must be 0. A GST row usually has VAT percentage 0 and a VAT
+                // row has GST percentages 0, so testing one tax alone would count taxed rows here.
+                if (vatPer == 0.0 && sGstPer == 0.0 && cGstPer == 0.0 && iGstPer == 0.0)
+                    num1 += vatGross != 0.0 ? vatGross : gstGross;
+
+                // VAT 4 has no GST counterpart.
+                if (vatPer == 4.0)
+                    num2 += vatGross;
+
+                // VAT 12.5 and GST 12 share one group. The else keeps a row that carries both
+                // rates from being added twice.
+                if (vatPer == 12.5 && vatGross != 0.0)
+                    num3 += vatGross;
+                else if (IsGstRate(sGstPer, cGstPer, iGstPer, 12.0))
+                    num3 += gstGross;
+
+                if (IsGstRate(sGstPer, cGstPer, iGstPer, 5.0))
+                    num5 += gstGross;
+
+                if (IsGstRate(sGstPer, cGstPer, iGstPer, 18.0))
+                    num4 += gstGross;
+
+                if (IsGstRate(sGstPer, cGstPer, iGstPer, 28.0))
+                    num6 += gstGross;
             }
 
             // num7 to num9 are VAT amounts split by VAT percentage 0, 4 and 12.5. They do not
             // depend on lInclusiveVat and have no GST fallback.
-            double num7 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColVatPer.Name].Value.ToDouble() == 0.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColVatAmt.Name].Value.ToDouble())).ToDouble();
-
-            double num8 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColVatPer.Name].Value.ToDouble() == 4.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColVatAmt.Name].Value.ToDouble())).ToDouble();
-
-            double num9 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColVatPer.Name].Value.ToDouble() == 12.5)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColVatAmt.Name].Value.ToDouble())).ToDouble();
+            double num7 = this.SumAtRate(this.ColVatPer.Name, 0.0, this.ColVatAmt.Name);
+
+            double num8 = this.SumAtRate(this.ColVatPer.Name, 4.0, this.ColVatAmt.Name);
+
+            double num9 = this.SumAtRate(this.ColVatPer.Name, 12.5, this.ColVatAmt.Name);
 
             // num10 to num12 are cess amounts split by VAT percentage, not by GST percentage. A
             // GST-only row whose VAT percentage is 0 therefore counts toward num10.
-            double num10 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColVatPer.Name].Value.ToDouble() == 0.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColCessAmt.Name].Value.ToDouble())).ToDouble();
-
-            double num11 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColVatPer.Name].Value.ToDouble() == 4.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColCessAmt.Name].Value.ToDouble())).ToDouble();
-
-            double num12 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColVatPer.Name].Value.ToDouble() == 12.5)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColCessAmt.Name].Value.ToDouble())).ToDouble();
+            double num10 = this.SumAtRate(this.ColVatPer.Name, 0.0, this.ColCessAmt.Name);
+
+            double num11 = this.SumAtRate(this.ColVatPer.Name, 4.0, this.ColCessAmt.Name);
+
+            double num12 = this.SumAtRate(this.ColVatPer.Name, 12.5, this.ColCessAmt.Name);
 
             // num13 to num27 split each GST component by its own percentage column. Example: a row
             // with SGST 9 and CGST 9 carrying 45 in each amount adds 45 to num22 and 45 to num23.
             // A row with IGST 18 adds only to num24.
-            double num13 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColSGstPer.Name].Value.ToDouble() == 0.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColSGstAmt.Name].Value.ToDouble())).ToDouble();
-
-            double num14 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColCGstPer.Name].Value.ToDouble() == 0.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColCGstAmt.Name].Value.ToDouble())).ToDouble();
+            double num13 = this.SumAtRate(this.ColSGstPer.Name, 0.0, this.ColSGstAmt.Name);
+
+            double num14 = this.SumAtRate(this.ColCGstPer.Name, 0.0, this.ColCGstAmt.Name);
 
             // Rows with an IGST percentage of 0 are summed as well, so num15 holds whatever IGST
             // amount such rows carry.
-            double num15 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColIGstPer.Name].Value.ToDouble() == 0.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColIGstAmt.Name].Value.ToDouble())).ToDouble();
-
-            double num16 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColSGstPer.Name].Value.ToDouble() == 2.5)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColSGstAmt.Name].Value.ToDouble())).ToDouble();
+            double num15 = this.SumAtRate(this.ColIGstPer.Name, 0.0, this.ColIGstAmt.Name);
+
+            double num16 = this.SumAtRate(this.ColSGstPer.Name, 2.5, this.ColSGstAmt.Name);
 
             // Each component is filtered independently. A row with CGST 2.5 but some other SGST
             // value still contributes its CGST amount here and is left out of num16.
-            double num17 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColCGstPer.Name].Value.ToDouble() == 2.5)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColCGstAmt.Name].Value.ToDouble())).ToDouble();
-
-            double num18 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColIGstPer.Name].Value.ToDouble() == 5.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColIGstAmt.Name].Value.ToDouble())).ToDouble();
-
-            double num19 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColSGstPer.Name].Value.ToDouble() == 6.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColSGstAmt.Name].Value.ToDouble())).ToDouble();
-
-            double num20 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColCGstPer.Name].Value.ToDouble() == 6.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColCGstAmt.Name].Value.ToDouble())).ToDouble();
+            double num17 = this.SumAtRate(this.ColCGstPer.Name, 2.5, this.ColCGstAmt.Name);
+
+            double num18 = this.SumAtRate(this.ColIGstPer.Name, 5.0, this.ColIGstAmt.Name);
+
+            double num19 = this.SumAtRate(this.ColSGstPer.Name, 6.0, this.ColSGstAmt.Name);
+
+            double num20 = this.SumAtRate(this.ColCGstPer.Name, 6.0, this.ColCGstAmt.Name);
 
             // IGST is bucketed at twice the SGST and CGST rates: 5, 12, 18 and 28 against 2.5, 6,
             // 9 and 14.
-            double num21 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColIGstPer.Name].Value.ToDouble() == 12.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColIGstAmt.Name].Value.ToDouble())).ToDouble();
-
-            double num22 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColSGstPer.Name].Value.ToDouble() == 9.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColSGstAmt.Name].Value.ToDouble())).ToDouble();
-
-            double num23 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColCGstPer.Name].Value.ToDouble() == 9.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColCGstAmt.Name].Value.ToDouble())).ToDouble();
+            double num21 = this.SumAtRate(this.ColIGstPer.Name, 12.0, this.ColIGstAmt.Name);
+
+            double num22 = this.SumAtRate(this.ColSGstPer.Name, 9.0, this.ColSGstAmt.Name);
+
+            double num23 = this.SumAtRate(this.ColCGstPer.Name, 9.0, this.ColCGstAmt.Name);
 
             // num22 to num24 are the SGST, CGST and IGST amounts at the 9/9/18 rates.
-            double num24 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColIGstPer.Name].Value.ToDouble() == 18.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColIGstAmt.Name].Value.ToDouble())).ToDouble();
-
-            double num25 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColSGstPer.Name].Value.ToDouble() == 14.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColSGstAmt.Name].Value.ToDouble())).ToDouble();
-
-            double num26 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColCGstPer.Name].Value.ToDouble() == 14.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColCGstAmt.Name].Value.ToDouble())).ToDouble();
+            double num24 = this.SumAtRate(this.ColIGstPer.Name, 18.0, this.ColIGstAmt.Name);
+
+            double num25 = this.SumAtRate(this.ColSGstPer.Name, 14.0, this.ColSGstAmt.Name);
+
+            double num26 = this.SumAtRate(this.ColCGstPer.Name, 14.0, this.ColCGstAmt.Name);
 
             // num25 to num27 cover 14/14/28. After this point no further grid reads happen.
             // Everything below only rounds the computed values and stores them on the current
             // record.
-            double num27 = ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[this.ColIGstPer.Name].Value.ToDouble() == 28.0)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColIGstAmt.Name].Value.ToDouble())).ToDouble();
+            double num27 = this.SumAtRate(this.ColIGstPer.Name, 28.0, this.ColIGstAmt.Name);
 
             ((SaleChlnMst)this.bindingSource.Current).gAmt5 = new double?(Math.Round(num5, 2, MidpointRounding.AwayFromZero));
 
@@ -364,5 +265,37 @@
             // T* were stored unrounded.
             this.UpdateAddLessGridValues("", 0);
         }
+
+        /// <summary>
+        /// Gross value one row adds to its rate group: the given stored gross cell when
+        /// lInclusiveVat is true, otherwise the amount less the three discounts. Example: amount
+        /// 1000 with Disc 50, Disc1 20 and Disc2 0 gives 930.
+        /// </summary>
+        private double GetRowGross(DataGridViewRow row, string grossColumn)
+        {
+            if (this.lInclusiveVat)
+                return row.Cells[grossColumn].Value.ToDouble();
+
+            return row.Cells[this.colAmt.Name].Value.ToDouble() - (row.Cells[this.ColDiscAmt.Name].Value.ToDouble() + row.Cells[this.ColDisc1Amt.Name].Value.ToDouble() + row.Cells[this.ColDisc2Amt.Name].Value.ToDouble());
+        }
+
+        /// <summary>
+        /// True when SGST or CGST is half of the given rate, or IGST is the full rate. One match
+        /// is enough, so a row with SGST 2.5 and CGST 0 is at rate 5. Not meant for rate 0, where
+        /// all three percentages have to be 0.
+        /// </summary>
+        private static bool IsGstRate(double sGstPer, double cGstPer, double iGstPer, double rate)
+        {
+            double halfRate = rate / 2.0;
+            return sGstPer == halfRate || cGstPer == halfRate || iGstPer == rate;
+        }
+
+        /// <summary>
+        /// Sums amtColumn over the grid rows whose perColumn holds exactly the given rate.
+        /// </summary>
+        private double SumAtRate(string perColumn, double rate, string amtColumn)
+        {
+            return ((DataGridView)this.grdPurc).Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>((Func<DataGridViewRow, bool>)(p => p.Cells[perColumn].Value.ToDouble() == rate)).Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[amtColumn].Value.ToDouble())).ToDouble();
+        }
     }
 }
